Heightmap palettes can only be drawn as continuous gradients, so neighbouring heights get almost the same colour and it is hard to see where one level ends and the next begins. Callers should be able to ask for a palette in a chosen number of flat, equally wide colour steps, from 2 to 256, in the rendered pixels, the hex colour list and the CSS preview alike. The first and last steps must keep the palette's end colours. Zero means continuous and stays the default, with today's output; any other count is rejected with an ArgumentOutOfRangeException.

The palette code has three ways out: ToRgb24 for pixels, ToHexColors for a list of colours, and ToCssGradient for a preview string. All three start from the same stops and all three describe a continuous ramp. None of them takes anything that says how finely the ramp should be divided, so a caller who wants a contour-like picture has no way to ask for it.

The cause sits mostly in GetLut. It walks 256 entries, computes t as i divided by 255 and samples the gradient there, so practically every entry gets its own colour. That is right for a smooth picture, but two heights one entry apart differ by a shade nobody can see. Reading a level off such an image means judging a slow blend by eye, and flat steps solve exactly that.

One alternative is to have callers quantise their normalised values before calling ToRgb24. That would work for pixels, but the hex list and the CSS string never see those values, so the preview would still show a blend beside a stepped image. Each caller would also have to choose its own rounding rule. The number of steps belongs with the palette, where all three outputs can follow one definition.

Another alternative is to add stepped palettes as extra entries with doubled stops. That multiplies palettes by step counts and changes the choices offered to the user. An optional trailing argument on the three public methods is smaller. Calls that pass only a palette, or a palette and a direction as in the "to right" and "to top" previews, still compile and get the smooth form.

I use zero for the smooth form and give it a name, so the default reads as a choice and not as a magic number. Two is the smallest useful count, because the first and last steps each carry one end of the gradient. A single step would make the position formula divide by zero. The upper limit is the table size, since more steps than entries cannot all appear in the pixels.

For the colour of each step I sample at step divided by count minus one, not at the middle of the step. Sampling midpoints would trim both ends of the palette, so the lowest area would no longer have the palette's lowest colour and the highest would lose its top colour. With the chosen formula the first step samples 0 and the last samples exactly 1, which keeps the full contrast of the palette.

Take a gradient with two stops, black at 0 and white at 1. Today table entry 127 samples 127/255 and comes out as 127 in every channel, and entry 128 comes out as 128. With four steps the colours are 0, 85, 170 and 255. Entry 127 falls in step 127 times 4 over 256, which is 1 in integer arithmetic, so it becomes 85. Entry 128 falls in step 2 and becomes 170. The invisible difference turns into a clear edge.

The same gradient as CSS today is linear-gradient(to right, #000000 0%, #ffffff 100%). With four steps it becomes #000000 0% 25%, #555555 25% 50%, #aaaaaa 50% 75%, #ffffff 75% 100% inside the same wrapper. Giving each colour a start and an end makes the browser draw it flat, and because each end is computed the same way as the next start, the two are formatted to the same text and leave no blended gap, even for thirds, which round to 33.3% and 66.7%.

The hex list needs a little care in its description. It carries no positions, so in stepped form the natural answer is one colour per step, four strings in the example above. These are evenly spaced by construction, unlike the stops. Whether the result looks flat depends on the consumer: the 3D view passes this list on as its colours, and if its renderer blends between them, it probably still blends. I say so in the method's summary so nobody expects hard edges from the list alone.

The cache has to change with the table. It is keyed by palette alone, so a stepped table would be handed out for a later smooth request, or the other way round, depending on which came first. The key therefore becomes the palette together with the step count. Both the lookup and the store must use it, still inside the existing lock, so the promise that concurrent first requests bake a table once continues to hold.

Growth of that cache is bounded. There are 256 valid counts including zero, and each table is 768 bytes, so one palette can hold at most 196,608 bytes even if someone drags a slider through every value. I see no need for eviction. The check on the count must run before the cache is touched, so an invalid number never reaches the division or leaves an entry behind.

When 256 does not divide evenly, the runs cannot all be the same length. With three steps the first covers 86 entries and the other two cover 85 each. That is the best a 256-entry table can do, and the edge may sit up to about one entry away from the CSS edge, which is not noticeable. With 256 steps the step number equals the entry number and the sample position is again i over 255, so the table matches the smooth one.

The hex formatting now appears in four expressions and the percentage in three, so I pull each into a small helper. The format strings and the invariant culture stay as they are, so 0.143 still becomes 14.3% and existing preview strings do not move. The comments on the table size, the cache and the sampling need rewording too, because they speak only of a smooth ramp or of a key per palette.

Tests should pin that omitting the count gives the same results as passing zero for all three methods, and that four steps produce exactly four distinct colours with the palette's end colours first and last. They should ask for a smooth table, then a stepped one, then the smooth one again, to catch a wrong cache key. Finally, 1, 257 and a negative count should throw ArgumentOutOfRangeException from every method, while 2 and 256 are accepted.

@@ -69,20 +69,35 @@
         ],
     };
 
-    // Number of entries in the baked lookup table (a smooth 8-bit ramp).
+    /// <summary>Band count that selects the continuous gradient instead of flat steps.</summary>
+    public const int Smooth = 0;
+
+    /// <summary>Fewest bands a stepped palette can have: one for each end of the gradient.</summary>
+    public const int MinBands = 2;
+
+    /// <summary>Most bands a stepped palette can have: one per lookup table entry.</summary>
+    public const int MaxBands = LutSize;
+
+    // Number of entries in the baked lookup table (8-bit, either a smooth ramp or flat bands).
     private const int LutSize = 256;
 
-    // Luts are deterministic per palette, so bake them once.
-    private static readonly Dictionary<HeightmapPalette, byte[]> LutCache = new();
+    // Luts are deterministic per palette and band count, so bake them once.
+    private static readonly Dictionary<(HeightmapPalette Palette, int Bands), byte[]> LutCache = new();
 
     /// <summary>
     /// Applies a palette to normalised (0..1) heightmap values, returning 3 bytes (RGB) per value.
     /// </summary>
-    public static byte[] ToRgb24(float[] normalized, HeightmapPalette palette)
+    /// <param name="normalized">Heightmap values, normalised to 0..1.</param>
+    /// <param name="palette">The palette to apply.</param>
+    /// <param name="bands">
+    /// Number of flat colour bands (<see cref="MinBands"/>..<see cref="MaxBands"/>), or
+    /// <see cref="Smooth"/> for the continuous gradient.
+    /// </param>
+    public static byte[] ToRgb24(float[] normalized, HeightmapPalette palette, int bands = Smooth)
     {
         // The LUT is fetched once per call, so the per-pixel loop does no locking and no gradient
         // interpolation.
-        var lut = GetLut(palette);
+        var lut = GetLut(palette, bands);
         // The output is interleaved R,G,B with no alpha, so it is three times the input length; an
         // empty input gives an empty array.
         var rgb = new byte[normalized.Length * 3];
@@ -101,52 +116,100 @@
 
     /// <summary>
     /// This emits one lowercase hex colour per stop and drops the offsets, so the colours are only
-    /// spaced evenly where the stops themselves are.
-    /// </summary>
-    public static string[] ToHexColors(HeightmapPalette palette)
-        => [.. Stops[palette].Select(stop => $"#{stop.R:x2}{stop.G:x2}{stop.B:x2}")];
+    /// spaced evenly where the stops themselves are. With a band count it emits one colour per band
+    /// instead, evenly spaced; a consumer that blends between the colours will still blend them.
+    /// </summary>
+    public static string[] ToHexColors(HeightmapPalette palette, int bands = Smooth)
+    {
+        EnsureValidBands(bands);
+
+        var stops = Stops[palette];
+        if (bands == Smooth)
+            return [.. stops.Select(stop => ToHex(stop.R, stop.G, stop.B))];
+
+        return [.. BandColors(stops, bands).Select(color => ToHex(color.R, color.G, color.B))];
+    }
 
     // Preference key for remembering the user's last palette per metric.
     public static string PreferenceKey(string metricId) => "Heightmap.Palette." + metricId;
 
-    /// <summary>CSS <c>linear-gradient()</c> string, used to preview the palette in the UI.</summary>
-    public static string ToCssGradient(HeightmapPalette palette, string direction = "to right")
-    {
-        // The percentage is formatted with the invariant culture so the CSS keeps a '.' decimal
-        // under any UI culture; 0.143 becomes "14.3%".
-        var stops = Stops[palette].Select(
-            stop => $"#{stop.R:x2}{stop.G:x2}{stop.B:x2} {(stop.Offset * 100).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)}%");
-        return $"linear-gradient({direction}, {string.Join(", ", stops)})";
+    /// <summary>
+    /// CSS <c>linear-gradient()</c> string, used to preview the palette in the UI. With a band count
+    /// the preview shows that many flat, equally wide bands.
+    /// </summary>
+    public static string ToCssGradient(HeightmapPalette palette, string direction = "to right", int bands = Smooth)
+    {
+        EnsureValidBands(bands);
+
+        var stops = Stops[palette];
+        // A band names both its start and its end, and each end equals the next start, so the
+        // browser has no room to blend between two bands.
+        var parts = bands == Smooth
+            ? stops.Select(stop => $"{ToHex(stop.R, stop.G, stop.B)} {ToPercent(stop.Offset)}")
+            : BandColors(stops, bands).Select((color, band) =>
+                $"{ToHex(color.R, color.G, color.B)} {ToPercent(band / (float)bands)} {ToPercent((band + 1) / (float)bands)}");
+        return $"linear-gradient({direction}, {string.Join(", ", parts)})";
     }
 
     /// <summary>3 bytes per LUT entry; index = normalized value * (LutSize - 1).</summary>
-    private static byte[] GetLut(HeightmapPalette palette)
-    {
+    private static byte[] GetLut(HeightmapPalette palette, int bands)
+    {
+        EnsureValidBands(bands);
+
         // The lock guards a plain Dictionary shared by all callers; baking happens inside it, so
         // concurrent first requests build each LUT only once.
         lock (LutCache)
         {
-            if (LutCache.TryGetValue(palette, out var cached))
+            if (LutCache.TryGetValue((palette, bands), out var cached))
                 return cached;
 
             // An unknown palette value throws KeyNotFoundException here, as it does in ToHexColors
             // and ToCssGradient.
             var stops = Stops[palette];
+            var bandColors = bands == Smooth ? null : BandColors(stops, bands);
             var lut = new byte[LutSize * 3];
             for (var i = 0; i < LutSize; i++)
             {
-                // Entry i samples t = i / 255, so entry 0 is the first stop and entry 255 is the
-                // last stop exactly.
-                var t = i / (float)(LutSize - 1);
-                var (r, g, b) = Sample(stops, t);
+                // Smooth: entry i samples t = i / 255. Stepped: the entries are split into runs
+                // whose lengths differ by at most one. Either way entry 0 is the first stop and
+                // entry 255 is the last stop exactly.
+                var (r, g, b) = bandColors is null
+                    ? Sample(stops, i / (float)(LutSize - 1))
+                    : bandColors[i * bands / LutSize];
                 lut[i * 3] = r;
                 lut[i * 3 + 1] = g;
                 lut[i * 3 + 2] = b;
             }
-            LutCache[palette] = lut;
+            LutCache[(palette, bands)] = lut;
             return lut;
         }
     }
+
+    // One colour per band. Sampling at band / (bands - 1) rather than at the band's middle keeps
+    // the palette's own end colours in the first and last band.
+    private static (byte R, byte G, byte B)[] BandColors(GradientStop[] stops, int bands)
+    {
+        var colors = new (byte R, byte G, byte B)[bands];
+        for (var band = 0; band < bands; band++)
+            colors[band] = Sample(stops, band / (float)(bands - 1));
+        return colors;
+    }
+
+    private static void EnsureValidBands(int bands)
+    {
+        if (bands != Smooth && bands is (< MinBands or > MaxBands))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bands), bands, $"Band count must be {Smooth} or between {MinBands} and {MaxBands}.");
+        }
+    }
+
+    private static string ToHex(byte r, byte g, byte b) => $"#{r:x2}{g:x2}{b:x2}";
+
+    // The percentage is formatted with the invariant culture so the CSS keeps a '.' decimal
+    // under any UI culture; 0.143 becomes "14.3%".
+    private static string ToPercent(float fraction)
+        => (fraction * 100).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%";
 
     // stops must be sorted by Offset ascending (required by the Stops table above).
     private static (byte R, byte G, byte B) Sample(GradientStop[] stops, float t)
